On the audit-trail search screen, the chosen site, user, category and action do not survive a refresh of the static data. As soon as the lists are read again, each choice falls back to the first entry, usually the "all" one, and the next search quietly covers something other than what the administrator picked. Choices should last for the whole login session, however often the lists are re-read, as long as the chosen entry is still offered. If it is gone, the first entry should take over. A new session must start from the defaults, never from the previous user's choices.

The four list properties, Sites, Users, AuditTrailTypes and AuditActions, do two jobs at once. They build an array for the view, and they overwrite the matching part of Filter. Users assigns the freshly built all-users entry to Filter.User on every read, AuditTrailTypes and AuditActions do the same with their own "all" entries, and Sites assigns whatever FirstOrDefault returns. None of them looks at what Filter held before.

That is harmless on the first read, when nothing has been chosen. It stops being harmless in _StaticDataRefreshed, which announces all four lists again. A bound view reacts by re-reading them, so each getter runs and puts its first entry back into Filter. The user did nothing, yet the next search goes out with a different filter. In an audit screen that is a nasty way to be wrong, because a wider or different result looks just as plausible as the right one.

Take a user list with entries "all", A and B, where the administrator has picked B. A refresh arrives and the view re-reads Users. Under the present lines Filter.User becomes the new all-users entry with the empty Guid, and the following search covers everybody. Under the new lines the getter looks for an entry whose UserId equals B's, finds it in the new array, and Filter.User is B again. If B no longer exists after the refresh, the lookup finds nothing and the all-users entry is selected, which is today's result and a sensible fallback.

The comparison has to go by id and not by reference. The "all" entries are constructed on every read, so yesterday's object is never in today's array, and the records from State are probably replaced on a refresh as well. The ids are already there: SiteId, UserId, AuditTrailTypeId and AuditActionId. The "all" entries take part without special treatment, since their empty Guid or -1 is the same on each read. Picking the matching entry from the new array, rather than leaving the old object in Filter, also means a renamed user shows the current name and the selected object really belongs to the list the view holds.

Teaching the getters to match by id is not quite enough. When a WPF selector gets a new item source that lacks its selected object, it clears the selection, and a two-way binding writes that null back to the source. The view probably binds this way. So Filter.User could be set correctly by the getter and emptied a moment later by the view. For that reason _StaticDataRefreshed notes the choices before it announces the lists, and puts the settled ones back afterwards, just before it announces Filter.

The same effect matters if two controls read one list during a single refresh. The second read could find null in Filter. Publish therefore falls back to the last settled entry when the current value is null, so the second read reaches the same answer as the first and does not drop to the default.

I considered turning the getters into plain reads of stored arrays that are rebuilt only on refresh. It is tidier on paper, but today every read reflects the State of that moment, including admin rights and login state. Stored arrays would go stale whenever something changes without a refresh hint, and a hint equal to HL7 alone already returns early. Keeping the getters live and only changing how they select is the smaller behavioural step.

The other tempting shortcut is to skip the assignment when Filter already has a value. That fails in two ways: it would keep an entry that is no longer offered, and it would keep an object that is not in the new array, which a selector then shows as blank. Matching against the new entries handles both cases.

Keeping choices creates a new hazard that the constant resetting happened to hide, namely the next login. If one administrator filters on B and logs out, the next one must not inherit B. So each selection knows whether its list has been read during the current session, and _LoggedOut makes it forget. The first read after that goes straight to the first entry, whatever Filter still holds. I leave Filter itself alone at logout, so nothing turns null there for a view that is still on screen.

Reads that happen while nobody is logged in need the same care. Without it, a non-admin style read between two sessions could leave the first real site in place, and an admin logging in next would start on that site instead of on all sites. Publish is therefore told whether a user is logged in, and a read made while logged out never counts as the session's first. AuditActions returns null in that state before it reaches Publish, so it cannot count either.

Within a session the choice now also survives an ordinary second read, not only a refresh. AuditingView takes its DataContext by resolving AuditViewModel from the Unity container, so if the container hands out a shared instance, reopening the screen will show the earlier choices. That follows from choices lasting for the session, but how the type is registered still has to be checked to know whether users will notice it.

Four lists with the same rule call for one implementation. A small private generic class holds the rule, and each list supplies only its id comparison. Three short helpers on the view model remember, restore and forget all four, which keeps the refresh and logout handlers readable and makes it hard to forget one list later.

One ordering detail is worth closing. _StaticDataRefreshed now reads Filter, where before it only sent notifications. Filter is assigned in the constructor body, after the base constructor has finished. Should the base class ever reach this hook while constructing, Filter would still be null. Moving the creation to a property initializer makes it exist before the base constructor runs, and the selection fields are initialized the same way. The result after construction is identical: an empty filter whose selections are filled in by the first reads.

A test should attach a PropertyChanged handler that re-reads each list, as a view does, and pin a few things down. A chosen user, site, category and action survive a refresh and are members of the newly returned arrays. A handler that writes null into Filter after reading a list still ends up with the chosen entry by the time Filter is announced. An entry missing from the new data gives way to the first entry. Finally, after logout and a fresh login, the first read selects the first entry of every list even though the previous session had chosen something else.

@@ -1,10 +1,11 @@
 /*
  * Drives the audit-trail search screen. The lists of sites, users, trail types and actions each
- * put an "all" entry first (sites only for admins), and each read resets the matching part of
- * Filter to the list's first entry. ExecuteSearch serializes Filter, compresses it and sends it to
- * the data source. It then decompresses and deserializes the reply and swaps the stored action and
- * type names for localized strings before publishing Results. Login sets whether sites are
- * supported and whether the site UI shows, and logout drops the results.
+ * put an "all" entry first (sites only for admins). The first read of a list in a session sets the
+ * matching part of Filter to the list's first entry; later reads keep the chosen entry as long as
+ * it is still offered. ExecuteSearch serializes Filter, compresses it and sends it to the data
+ * source. It then decompresses and deserializes the reply and swaps the stored action and type
+ * names for localized strings before publishing Results. Login sets whether sites are supported
+ * and whether the site UI shows, and logout drops the results and forgets the chosen entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         /// Backs SitesSupported.
         /// </summary>
         private bool _serverSupportSites;
+        /// <summary>
+        /// Carries the chosen site from one read of Sites to the next.
+        /// </summary>
+        private readonly FilterSelection<Site> _siteSelection =
+            new FilterSelection<Site>((a, b) => a.SiteId == b.SiteId);
+        /// <summary>
+        /// Carries the chosen user from one read of Users to the next.
+        /// </summary>
+        private readonly FilterSelection<User> _userSelection =
+            new FilterSelection<User>((a, b) => a.UserId == b.UserId);
+        /// <summary>
+        /// Carries the chosen trail type from one read of AuditTrailTypes to the next.
+        /// </summary>
+        private readonly FilterSelection<AuditTrailType> _typeSelection =
+            new FilterSelection<AuditTrailType>((a, b) => a.AuditTrailTypeId == b.AuditTrailTypeId);
+        /// <summary>
+        /// Carries the chosen action from one read of AuditActions to the next.
+        /// </summary>
+        private readonly FilterSelection<AuditAction> _actionSelection =
+            new FilterSelection<AuditAction>((a, b) => a.AuditActionId == b.AuditActionId);
 
         #endregion Fields
 
@@ -49,10 +70,6 @@
                               PatientStateManager state)
             : base(source, state, true)
         {
-            // Starts with an empty filter; the list getters fill in its selections when they are
-            // read.
-            Filter = new AuditTrailFilter();
-
 			// Searching is always allowed.
 			SearchCommand = new Command(() => true, ExecuteSearch);
             _compression = new CompressionLogics(Properties.Settings.Default.DecompressExpansionFactor);
@@ -159,10 +176,13 @@
                 }
 
                 sites.AddRange(State.Sites);
-                // Every read resets the site filter to the first entry: the all-sites entry for
-                // admins, the first real site for others, or null if there are none.
-                Filter.Site = sites.FirstOrDefault();
-                return sites.ToArray();
+                Site[] entries = sites.ToArray();
+                // The chosen site stays selected while it is still offered. Otherwise the first
+                // entry is taken: the all-sites entry for admins, the first real site for others,
+                // or null if there are none.
+                Filter.Site = _siteSelection.Publish(entries, Filter.Site,
+                                                     State.LoginViewModel.IsLoggedIn);
+                return entries;
             }
         }
         
@@ -173,20 +193,26 @@
             {
                 var users = new List<User>();
                 // The all-users entry has an empty Guid and an empty login and is rebuilt on each
-                // read, so Filter.User is set to a new object every time.
+                // read, so a selection is recognized by its id and not by its reference.
                 var user = new User();
                 user.UserId = Guid.Empty;
                 user.UserName = _LoadString("AllUsersString");
                 user.Login = "";
                 users.Add(user);
                 users.AddRange( State.Users);
-                Filter.User = user;
-                return users.ToArray();
-            }
-        }
-
-        //------------------------------------------------------------------
-        public AuditTrailFilter Filter { get; private set; }
+
+                User[] entries = users.ToArray();
+                // Falls back to the all-users entry when the chosen user is no longer offered.
+                Filter.User = _userSelection.Publish(entries, Filter.User,
+                                                     State.LoginViewModel.IsLoggedIn);
+                return entries;
+            }
+        }
+
+        //------------------------------------------------------------------
+        // Starts empty; the list getters fill in its selections when they are read. Created here
+        // so that it exists before the base constructor runs.
+        public AuditTrailFilter Filter { get; private set; } = new AuditTrailFilter();
         
         //------------------------------------------------------------------
         public AuditTrailType[] AuditTrailTypes
@@ -200,8 +226,12 @@
                 type.AuditTrailTypeName = _LoadString("AllCategoriesString");
                 types.Add(type);
                 types.AddRange( State.AuditTrailTypes);
-                Filter.AuditTrailType = type;
-                return types.ToArray();
+
+                AuditTrailType[] entries = types.ToArray();
+                // Falls back to the all-categories entry when the chosen type is no longer offered.
+                Filter.AuditTrailType = _typeSelection.Publish(entries, Filter.AuditTrailType,
+                                                               State.LoginViewModel.IsLoggedIn);
+                return entries;
             }
         }
 
@@ -225,8 +255,12 @@
                 {
                     actions.AddRange(State.AuditActions);
                 }
-                Filter.AuditAction = action;
-                return actions.ToArray();
+
+                AuditAction[] entries = actions.ToArray();
+                // Falls back to the all-actions entry when the chosen action is no longer offered.
+                Filter.AuditAction = _actionSelection.Publish(entries, Filter.AuditAction,
+                                                              State.LoginViewModel.IsLoggedIn);
+                return entries;
             }
         }
 
@@ -239,21 +273,59 @@
             {
                 return;
             }
-            // Views that re-read these lists run their getters, which reset the filter selections
-            // as described above.
+            // A view that swaps in a new list may clear its selection and write null into Filter,
+            // so the choices are noted before the lists are announced and put back afterwards.
+            _RememberSelections();
+
+            // Views that re-read these lists run their getters, which carry each choice over to
+            // the matching entry of the new list.
             _SendPropertyChanged("Sites");
             _SendPropertyChanged("Users");
             _SendPropertyChanged("AuditActions");
             _SendPropertyChanged("AuditTrailTypes");
+
+            // Filter is announced only once it holds the settled choices again.
+            _RestoreSelections();
             _SendPropertyChanged("Filter");
             _SendPropertyChanged("Results");
         }
 
         //------------------------------------------------------------------
+        private void _RememberSelections()
+        {
+            _siteSelection.Remember(Filter.Site);
+            _userSelection.Remember(Filter.User);
+            _typeSelection.Remember(Filter.AuditTrailType);
+            _actionSelection.Remember(Filter.AuditAction);
+        }
+
+        //------------------------------------------------------------------
+        private void _RestoreSelections()
+        {
+            // A list that was re-read in the meantime has settled on an entry of its new array;
+            // for any other list this is the choice that was remembered.
+            Filter.Site = _siteSelection.Selected;
+            Filter.User = _userSelection.Selected;
+            Filter.AuditTrailType = _typeSelection.Selected;
+            Filter.AuditAction = _actionSelection.Selected;
+        }
+
+        //------------------------------------------------------------------
+        private void _ForgetSelections()
+        {
+            _siteSelection.Forget();
+            _userSelection.Forget();
+            _typeSelection.Forget();
+            _actionSelection.Forget();
+        }
+
+        //------------------------------------------------------------------
         protected override void _LoggedOut(object sender, EventArgs e)
         {
-            // Drops the previous session's results before the base logout handling runs.
+            // Drops the previous session's results and filter choices before the base logout
+            // handling runs, so the next user starts from the first entry of each list.
             Results = null;
+            _ForgetSelections();
             base._LoggedOut(sender, e);
         }
 
@@ -296,5 +368,63 @@
                 }
             }
         }
+
+        //======================================================================
+        /// <summary>
+        /// Keeps the chosen entry of one filter list while the list is rebuilt during a session.
+        /// </summary>
+        private class FilterSelection<T> where T : class
+        {
+            /// <summary>
+            /// Tells whether two entries stand for the same record.
+            /// </summary>
+            private readonly Func<T, T, bool> _sameEntry;
+            /// <summary>
+            /// True once the list has been read in the current session.
+            /// </summary>
+            private bool _published;
+
+            //------------------------------------------------------------------
+            public FilterSelection(Func<T, T, bool> sameEntry)
+            {
+                _sameEntry = sameEntry;
+            }
+
+            //------------------------------------------------------------------
+            public T Selected { get; private set; }
+
+            //------------------------------------------------------------------
+            public T Publish(T[] entries, T current, bool loggedIn)
+            {
+                // A view may have cleared the filter while swapping lists; the last known choice
+                // then still counts.
+                T wanted = current ?? Selected;
+                T match = null;
+
+                // The first read of a session ignores whatever an earlier session has chosen.
+                if (_published && wanted != null)
+                {
+                    match = entries.FirstOrDefault(entry => _sameEntry(entry, wanted));
+                }
+
+                Selected = match ?? entries.FirstOrDefault();
+                // Reads made while logged out do not count as the first read of a session.
+                _published = loggedIn;
+                return Selected;
+            }
+
+            //------------------------------------------------------------------
+            public void Remember(T current)
+            {
+                Selected = current ?? Selected;
+            }
+
+            //------------------------------------------------------------------
+            public void Forget()
+            {
+                Selected = null;
+                _published = false;
+            }
+        }
     }
 }
